The Resource label works out the path to the area scripts folder under res/js but never writes a tag for anything in it. A page that needs an area script has to add its own script tag and build the path by hand, away from the shared ones.

Let a page list the area scripts it needs on the label itself, through an AreaScripts attribute holding comma-separated names, with or without the .js ending. They should load after all the shared scripts, in the order listed, each once. Pages that set nothing must get exactly today's output.

Resolution sets up jsAreaPath from the application path plus "res/js/area/" and then goes straight on to the tags. In the lines I can point to, nothing picks that variable up: the last tag written is the one for DatePicker/WdatePicker.js, and after it the method returns. So the folder has a place in the label's design, but the label offers no way to load from it. A page that wants a script from there must write its own tag and repeat the path logic this control is meant to own.

The region for tag attributes points the same way. It holds DefaultValue(""), Localizable, Category and Bindable, and then closes without declaring a property. In C# such attributes attach to whatever member comes next, which is surely not what was meant. They describe a string property with an empty default, which is the shape I need. Putting AreaScripts directly under them gives the attributes a proper owner. Category("Appearance") is not the heading I would choose for script names, but it only affects the designer's grouping, so I leave it.

The obvious alternative is to copy the IsLoadJquery pattern and add one boolean per area script. That works for a fixed, known file such as jQuery, but I do not know which files the area folder holds, and they probably differ from page to page. Every new script would then need a new property here. A list of names keeps the knowledge of which script is needed in the page and the knowledge of where scripts live in the label. Loading the whole folder would be simpler for pages, but would send every page scripts it does not use.

Position matters because the browser runs these tags in order. An area script will probably rely on jQuery, common.js or the form validator, so its tag has to come after all of them. I therefore write the area tags last, just before the return, and leave the shared tags and their order alone. The comment above the stylesheet tag describes the order and ends with the remaining scripts, so it needs to mention the new final group.

Names typed into markup are rarely tidy, so each entry is trimmed and blank ones are skipped. The .js ending is added only when it is missing, compared without regard to case, so both "stock" and "stock.js" work. A repeated name is written once, because running the same script twice can bind its handlers twice. The repeat check also ignores case and happens after the ending is settled, so "order" and "Order.js" count as one file, with the first spelling kept. On a case-sensitive host two files differing only in case could not both be loaded, which I accept.

Take an application path of "/" and a page that wants order and stock. Today jsAreaPath becomes "/res/js/area/", is dropped, and the output ends with the tag for "/res/js/DatePicker/WdatePicker.js". With AreaScripts set to "order, Order.js,,stock", the split gives four entries. The first writes a tag for "/res/js/area/order.js", the second is recognised as a repeat, the third is blank, and the fourth writes "/res/js/area/stock.js". Both tags follow the date picker tag.

For a page that sets nothing, the backing field starts as string.Empty. Splitting that yields a single empty entry, which is skipped, so no character is added to the output. The setter turns null into string.Empty, since a bound value can be null and the split would otherwise throw. The name goes through HtmlAttributeEncode before it lands in the src attribute, so an ampersand in a file name still gives well-formed markup. That and the HashSet account for the two new using lines.

There is one limit to state plainly: an entry is a file name, possibly with a subfolder in front, and not a URL. Something like "stock.js?v=2" does not end in .js, so it would become "stock.js?v=2.js" and reach its file with an altered query. I do not want to guess at query handling that nothing asks for, so the property's description says that entries are file names.

Tests should call Resolution directly and pin down four things: the output with AreaScripts unset matches the present string in full, including line breaks; the mixed example gives exactly two extra tags in the listed order; those tags follow the date picker tag; and a null value behaves like an unset one. It is also worth running the first two with IsLoadJquery set to false, since the area tags should not depend on that switch.

@@ -2,10 +2,13 @@
  * Writes the link and script tags for the shared stylesheet and scripts, with every path built
  * from the application path plus res/css/ or res/js/. Render calls Resolution and, if it fails,
  * writes the control ID, message and stack trace instead.
+ * The scripts a page names in AreaScripts are added after the shared ones, from res/js/area/.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using Calsarex.Framework;
 
@@ -26,10 +29,19 @@
 
         #region 定义标签属性
 
+        /// <summary>
+        /// Comma-separated file names of the scripts under res/js/area/ that the page needs, with
+        /// or without the .js ending. Empty by default, so no area script is included.
+        /// </summary>
         [DefaultValue("")]
         [Localizable(true)]
         [Category("Appearance")]
         [Bindable(true)]
+        public string AreaScripts
+        {
+            get { return _areaScripts; }
+            set { _areaScripts = value ?? string.Empty; }
+        }
 
         #endregion
 
@@ -48,6 +60,27 @@
         #endregion
 
         #region 标签方法
+        /// <summary>
+        /// Appends one script tag for each name in AreaScripts, in the order given. Blank entries
+        /// are skipped and a repeated name is written once.
+        /// </summary>
+        private void AppendAreaScripts(StringBuilder strResolution, string jsAreaPath)
+        {
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in AreaScripts.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!name.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+                    name += ".js";
+                // The ending is settled by now, so "order" and "order.js" count as the same script.
+                if (!written.Add(name))
+                    continue;
+                strResolution.Append("<script type=\"text/javascript\" src=\"{0}{1}\"></script>\r\n".FormatWith(jsAreaPath, HttpUtility.HtmlAttributeEncode(name)));
+            }
+        }
+
         public string Resolution()
         {
             string cssPath = WebUtil.Instance.AppPath() + "res/css/";
@@ -55,8 +88,9 @@
             string jsAreaPath = WebUtil.Instance.AppPath() + "res/js/area/";
             StringBuilder strResolution = new StringBuilder();
 
-            // The tags are written in the order the browser loads them: the stylesheet first, then
-            // jQuery when enabled, then the remaining scripts.
+            // The browser loads the tags in the order written: the stylesheet first, then jQuery
+            // when enabled, then the remaining shared scripts, and last the page's area scripts,
+            // which can therefore use all the others.
             strResolution.Append("\r\n<link href=\"{0}global.css\" rel=\"stylesheet\" type=\"text/css\"/>\r\n".FormatWith(cssPath));
             if (IsLoadJquery)
                 strResolution.Append("<script type=\"text/javascript\" src=\"{0}jquery-1.12.4.min.js\"></script>\r\n".FormatWith(jsPath));
@@ -67,12 +101,17 @@
             // attribute.
             strResolution.Append("<script type=\"text/javascript\" websiteurl=\"{0}\" src=\"{1}submitform_validator.js\"></script>\r\n".FormatWith(WebUtil.Instance.AppPath(), jsPath));
             strResolution.Append("<script type=\"text/javascript\" src=\"{0}DatePicker/WdatePicker.js\"></script>\r\n".FormatWith(jsPath));
+            AppendAreaScripts(strResolution, jsAreaPath);
             return strResolution.ToStr();
         }
         /// <summary>
         /// 是否加载jquery
         /// </summary>
         private bool _isLoadJquery = true;
+        /// <summary>
+        /// Names of the area scripts to include; never null.
+        /// </summary>
+        private string _areaScripts = string.Empty;
         #endregion
     }
 }
